Collecting the output of the LaTeX and dvisvgm programs is slower than it needs to be when they print a lot, such as a large SVG. The text is pulled from the child in many small reads, and the child can stall on a full pipe in between. Large outputs should be collected with far fewer reads, while the returned text stays exactly the same.

After the process starts, the present code calls ReadToEnd directly on p.StandardOutput and only then waits for the exit. That order is right and has to stay, because a child that fills its pipe would otherwise block against a parent waiting for it. The cost is in the reader itself. Process builds it with a small fixed buffer, 4096 bytes in current .NET and probably no larger in other runtimes, and ReadToEnd refills that buffer again and again until the stream ends. Every refill takes only a small bite from the pipe, so a child that writes quickly can find the pipe full and has to wait for the next bite.

LatexEquationRenderer takes its runner from GlobalServices.LatexExeRunner, so rendering an equation probably waits on this read, and an SVG with embedded glyph outlines can get long. The buffer of an existing StreamReader cannot be changed, but its BaseStream can be wrapped in a second reader with a buffer of my choosing. I prefer that to the event-based output API, which delivers line by line and would lose the exact line endings. Collecting raw bytes and decoding them at the end would make me handle a byte order mark by hand.

I settle on 32 KB. For 1,048,576 bytes of output, a 4096-byte buffer needs at least 256 reads that return data, while 32,768 bytes can bring that down to 32 if the child keeps the pipe full. The second figure is a best case, since a read returns only what is already there. An output of 100 bytes written at once takes one such read either way, so small runs gain nothing and pay only for a somewhat larger allocation. Going to 64 KB would push the decoded character buffer for UTF-8 onto the large object heap on every run, which I would rather avoid.

The text must not change. The new reader takes CurrentEncoding from the one Process supplies and keeps byte order mark detection on, which is how Process sets up its own reader. This is safe only because nothing has been read from the supplied reader before; otherwise characters already in its buffer would be lost, so the new method's comment states that condition. Empty output still gives an empty string. One side effect is welcome: disposing the wrapping reader closes the pipe as soon as the text is complete, before WaitForExit. By then the stream has ended, so the child has nothing left to send there.

A test should run a small command that prints well over 32 KB, including multi-byte characters that straddle a buffer boundary, and compare the returned string with the expected one, line endings included. A command that prints nothing should be checked as well. I would pin down the text rather than the time, since the gain depends on how fast the child writes and still has to be measured with real documents.

@@ -76,7 +76,7 @@
                 p.Start();
                 // All output is read before waiting, so a child filling its output pipe cannot
                 // block while this side waits for it to exit.
-                result = p.StandardOutput.ReadToEnd();
+                result = ReadOutput(p.StandardOutput);
                 p.WaitForExit();
                 p.Close();
             }
@@ -89,6 +89,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads everything a child process writes to its redirected output, up to the end of the
+        /// stream, and closes the stream. Nothing may have been read from the given reader before,
+        /// because text already in its buffer would be lost.
+        /// </summary>
+        private static string ReadOutput(StreamReader output)
+        {
+            // The reader supplied by Process has a small fixed buffer, which means many reads for a
+            // large output and a child that often waits on a full pipe. 32 KB takes far more per
+            // read and still keeps the decoded UTF-8 buffer off the large object heap.
+            const int bufferSize = 32 * 1024;
+
+            // Encoding and byte order mark detection match the supplied reader, so the text is the
+            // same as if it had been read from there.
+            using (var reader = new StreamReader(
+                output.BaseStream,
+                output.CurrentEncoding,
+                detectEncodingFromByteOrderMarks: true,
+                bufferSize: bufferSize))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public string WriteToTmpFile(string contents)
